The runtime keeps a month-length table for common and leap years, but callers have no way to ask whether a year is a leap year or how many days a given month has. Each caller has to work out the leap-year rule and the table's 0-based indexing on its own. A small, checked lookup would let date code rely on one tested rule.

MonthDays is a jagged table. Row 0 holds common-year month lengths and row 1 holds leap-year lengths, and January sits at index 0. Nothing in the unit decides which row applies to a year. Anyone who wants "days in February 1900" has to write the Gregorian rule, turn it into 0 or 1, and subtract one from a calendar month. Each of those steps is easy to get wrong. The most common slip is treating every year divisible by 4 as a leap year, which gives 29 for 1900. An out-of-range month also surfaces as a bare IndexOutOfRangeException from the array rather than a clear argument error.

I want two public static helpers next to the other public methods. IsLeapYear applies the full Gregorian rule: divisible by 4, and either not by 100 or by 400. DaysInMonth takes a year and a 1-based month, picks the row from IsLeapYear and reads MonthDays. I keep MonthDays itself unchanged because callers may already index it directly. Using the table instead of the framework's DateTime.DaysInMonth keeps these results consistent with the data this unit already publishes. It also imposes no 1..9999 year limit, so any int year works, including zero and negatives, which follow the same modulo rule.

The month check rejects anything outside 1..12 with ArgumentOutOfRangeException naming "Month". The year is not range-checked. The doc comment on MonthDays should mention the helper so readers find it.

Some examples of the new results. DaysInMonth(1900, 2) gives 28, because 1900 % 100 == 0 and 1900 % 400 != 0, so row 0 is used. DaysInMonth(2000, 2) gives 29, and DaysInMonth(2024, 2) gives 29. DaysInMonth(2023, 4) gives 30 from row 0 index 3. DaysInMonth(2023, 13) throws ArgumentOutOfRangeException, whereas indexing MonthDays[0][12] directly today throws IndexOutOfRangeException. Tests should cover the century cases 1900 and 2000, an ordinary leap year, a non-February month, and months 0 and 13.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Row 0 holds month lengths for a common year and row 1 for a leap year (February 29);
-        /// January is index 0.
+        /// January is index 0. DaysInMonth picks the row for a year and takes a 1-based month.
         /// </summary>
         public static readonly ushort[][] MonthDays;
         public static TVCLFreeNotify VCLFreeNotify;
@@ -224,6 +224,20 @@
                 }
             }
             return Result;
+        }
+        public static bool IsLeapYear(int Year)
+        {
+            // Gregorian rule: every fourth year, except centuries not divisible by 400.
+            return (Year % 4 == 0) && ((Year % 100 != 0) || (Year % 400 == 0));
+        }
+        public static int DaysInMonth(int Year, int Month)
+        {
+            // Month is 1-based as in calendar use; MonthDays is indexed from 0.
+            if (Month < 1 || Month > 12)
+            {
+                throw new ArgumentOutOfRangeException("Month");
+            }
+            return MonthDays[IsLeapYear(Year) ? 1 : 0][Month - 1];
         }
         // 
         // Initialize Methods
